When the random box cannot find a wall on one of its two sides, nothing reports it. The box carries on with whatever direction and distance it held before, so a box that is enabled again can slide along a path measured for an earlier placement, and a fresh one simply disappears. A box that fails to find both walls should never travel. It should be removed on its first moving update, even while stage time is stopped, and a warning should say which wall was missing and where. Boxes with both walls must behave as they do now.

Respawn needs two successful casts to describe a path. The first goes toward a randomly chosen side and gives the wall the box is snapped to. The second goes back the other way and gives the distance to the opposite wall. Only when both hit are m_vDir and m_fMovement a matching pair. Today each result is tested with a nested if that has no else, so a miss falls out of the method without a trace.

The existing comment states the consequence openly: if the first cast misses, position, direction and remaining distance all keep their earlier values. The second miss is a little worse, because by then the box is already snapped to the first wall and m_vDir is new, while m_fMovement still belongs to the previous activation. Respawn then hands over to Moving on its first update regardless, and Moving has no means of telling a measured path from a leftover one.

Take a box that is disabled with 3 units left and m_vDir at (1,0,0), then enabled again somewhere its first cast finds no wall. Under the present lines it keeps both values and slides 3 units in the old direction from its new place, which has nothing to do with the floor it is on. With the new behaviour the remaining distance is cleared to 0 on entering Respawn, the miss produces a warning, and the first Moving update removes the box without displacing it.

A box that has never had a path starts with m_fMovement at 0. With a step of 0.025, the test 0.025 > 0 holds and the box is removed at once, silently, so whoever built the stage sees only that no box ever appears. With a step of 0, which is what a time scale of 0 gives, 0 > 0 is false and the box stays where it is until time runs again. I want the same outcome in both situations, with an explanation in the log.

Clearing the distance alone would fix the stale slide but not the stopped-time case, and it would blur two meanings of 0: a path that is used up and a path that was never found. So I want a separate boolean that becomes true only after both walls are known. Moving tests it next to the existing distance comparison. Because the distance is also cleared, the existing branch can stay as it is: it cuts the step to 0 and takes the same removal route as a box that has reached the far wall.

The tempting alternative is to remove the box immediately where the cast fails. I avoid that because Respawn is set again on every enable, so its enter step probably runs in the middle of the enable callback, and taking an object out while it is being switched on is a fragile moment. Waiting for the normal update uses a path that already works for removal.

Removing it from the Respawn update is the next candidate, but the box would then go away with its state still at Respawn. If the state machine ignores being set to the state it already holds, which I would have to check, the next enable would not measure anything and the old failure would stick. Letting Respawn switch to Moving as it does now keeps the next enable a real change of state, and that deserves a comment there, since it looks odd otherwise.

I also consider retrying the other side when the first cast misses. It does not buy much: the box needs both walls anyway, so after snapping to the other one the cast back toward the empty side would most likely miss too. Inventing a default travel distance is no better, since it would hide a floor that is set up wrongly.

The warning has to be useful to someone looking at a stage. It names the first or the opposite wall, the object, the floorID, the box's position at that moment and the cast direction. It also says whether the direction came from a ground object or from the fallback to world right, because a missing ground on a rotated floor is a likely reason for a miss. I do not warn about the missing ground by itself: the fallback is deliberate and can still find both walls. Passing the component as the log context lets the editor select the box, as long as it is still alive.

For a healthy box nothing in the measurement changes. With a ray of (1,0,0), a hit distance of 10 and a hit collider whose bounds size is (2,3,1), m_fMovement is 12 before and after. The snap to the first wall, the reversed direction and the order of the casts stay the same. Early returns replace the nesting, which puts each failure beside the cast that causes it and leaves the successful path reading straight down.

One detail I leave alone: when only the opposite wall is missing, the box has already been moved to the first wall. It stays there until it is removed on its first Moving update. Restoring the earlier position would add state for very little benefit, and the position at the first wall is the useful one to report, since the box sits there when the second cast fails. Callers that fetch this component from an object, or add it when it is absent, need nothing different.

Tests should pin down four things. With two walls, the direction and distance match the current results and no warning appears. With no wall on the first side, one warning names the first wall and the box does not move before removal. With only the opposite wall absent, the warning names that one. Finally, a box that is disabled partway, enabled without walls and later enabled between two walls must be removed the second time, even at a time scale of 0, and travel normally the third time.

@@ -3,7 +3,8 @@
  * reaches the far one. A small state machine runs it. Respawn, set again on every enable, picks a
  * random side, snaps the box to the wall there and measures the span to the opposite wall. Moving
  * then spends that span at a fixed speed. Collecting the box plays a coin effect and sets the
- * stage's random-box flag.
+ * stage's random-box flag. If either wall cannot be found, Respawn logs a warning and the box is
+ * removed on its first Moving update without travelling.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private float m_fMovement;
     private Vector3 m_vDir = Vector3.zero;
+
+    /// <summary>
+    /// This is true only when the latest Respawn found both walls. While it is false there is no
+    /// path to follow, and Moving removes the box.
+    /// </summary>
+    private bool m_isPathReady = false;
 
     public GFSM<E_STATE> fsm
     {
@@ -93,6 +100,12 @@
 
     void OnRespawnEnter()
     {
+        // The path of an earlier activation must not survive into this one, so it is cleared
+        // before anything can fail.
+        m_isPathReady = false;
+        m_fMovement = 0;
+        m_vDir = Vector3.zero;
+
         float fDir = 0;
         // Range over the integers 0 to 99 gives 50 of 100 values below 50, an even chance for each
         // side.
@@ -111,32 +124,52 @@
         // no ground is found it falls back to world right.
         Vector3 vDirRay = (null == groundHit ? Vector3.right : groundHit.tmCache.right) * fDir;
 
-        // If the cast toward the first wall misses, the position, direction and remaining distance
-        // all keep their earlier values.
+        // If the cast toward the first wall misses, the box stays where it is and has no path.
         bool isHit = colliderCast.colliderCast.Cast(vDirRay, out hitInfo, Mathf.Infinity, m_nLayerMask[(int)E_LAYER_MASK.Wall]);
-        if (true == isHit)
-        {
-            tmCache.position = hitInfo.point;
-
-            m_vDir = -vDirRay;
-
-            isHit = colliderCast.colliderCast.Cast(m_vDir, out hitInfo, Mathf.Infinity, m_nLayerMask[(int)E_LAYER_MASK.Wall]);
-            if (true == isHit)
-            {
-                // The travel distance is the gap to the opposite wall plus the hit collider's size
-                // along the ray axis; for example a ray of (1,0,0) and a bounds size of (2,3,1)
-                // adds 2.
-                m_fMovement = hitInfo.distance + Vector3.Scale(vDirRay, hitInfo.collider.bounds.size).magnitude;
-            }
-        }
+        if (false == isHit)
+        {
+            _WarnWallNotFound("first", vDirRay, null != groundHit);
+            return;
+        }
+
+        tmCache.position = hitInfo.point;
+
+        m_vDir = -vDirRay;
+
+        // If the cast back misses, the box is already at the first wall but still has no path.
+        isHit = colliderCast.colliderCast.Cast(m_vDir, out hitInfo, Mathf.Infinity, m_nLayerMask[(int)E_LAYER_MASK.Wall]);
+        if (false == isHit)
+        {
+            _WarnWallNotFound("opposite", m_vDir, null != groundHit);
+            return;
+        }
+
+        // The travel distance is the gap to the opposite wall plus the hit collider's size along
+        // the ray axis; for example a ray of (1,0,0) and a bounds size of (2,3,1) adds 2.
+        m_fMovement = hitInfo.distance + Vector3.Scale(vDirRay, hitInfo.collider.bounds.size).magnitude;
+        m_isPathReady = true;
     }
     void OnRespawnUpdate()
     {
-        // Respawn only sets up the path, so the box switches to Moving on its first update.
+        // Respawn only sets up the path, so the box switches to Moving on its first update. It does
+        // so without a path too: the box is then removed from Moving, which keeps the next enable a
+        // real change back to Respawn.
         state = E_STATE.Moving;
     }
     void OnRespawnExit()
     {
+    }
+    /// <summary>
+    /// Reports a wall that Respawn could not find, with the details needed to locate the floor. The
+    /// position is where the box is when the cast fails.
+    /// </summary>
+    void _WarnWallNotFound(string strWall, Vector3 vDirCast, bool isGroundFound)
+    {
+        string strGround = isGroundFound ? "ground found" : "no ground found, world right used";
+
+        Debug.LogWarning(string.Format(
+            "Random box removed, {0} wall not found. (name:{1}, floorID:{2}, position:{3}, direction:{4}, {5})",
+            strWall, gameObject.name, floorID, tmCache.position, vDirCast, strGround), this);
     }
 
     void OnMovingEnter()
@@ -153,7 +186,9 @@
 
         // The last step is cut to the distance left and Destroy is called, but the shortened step
         // is still applied; for example 0.02 left with a step of 0.025 moves 0.02 and leaves 0.
-        if(fDistance > m_fMovement)
+        // A box without a path has 0 left and is removed here without moving. It needs its own
+        // check because a step of 0, from a time scale of 0, is not greater than 0.
+        if(false == m_isPathReady || fDistance > m_fMovement)
         {
             fDistance = m_fMovement;
 
